A registration is identified in practice by its organisation and its official role, while status and systemId describe its state. The model has no way to answer "does this registration concern organisation X in role Y?" or "do these two registrations describe the same official position?". Anyone who needs that writes the comparison by hand, and the handling of stray whitespace and missing values varies from place to place. The model should offer this matching itself, for one registration and for a list of them, with one documented rule: trimmed ordinal comparison, and missing values never match.

Today the class is a plain data holder. It has four string properties with JSON names: `OrganisationOfficialRole`, `OrganisationTORMETROId`, `Status` and `SystemId`. It has a constructor that assigns them without checks, a `ToJsonString` that delegates to `Serializer.ToJson`, and a `ToString` for debugging. That `ToString` already shows how the registration is meant to be read: a status for an organisation in a role. Nothing in the class lets a caller act on that reading. `PersonType` already collects the organisation ids of a person's registrations. The XML extractor builds these objects from parsed input, so code that looks for one particular official position probably compares the raw strings itself.

Raw comparison has two problems. First, values from XML or JSON can carry surrounding whitespace. For a registration with `OrganisationTORMETROId` "X1", role "PRES" and status "A", a hand-written `==` check against " X1" and "PRES" gives false, although it is the same position. Second, two registrations that both lack an organisation id compare equal with `==` on nulls. That would treat two incomplete entries as the same position, which is wrong.

I want one rule, kept in the model. Organisation id and role are trimmed and then compared ordinally. If either side is null, empty or whitespace, it never matches. I keep the comparison ordinal and do not make it case-insensitive. Ids and role codes are identifiers, and folding case could merge values the service treats as distinct, so "PRES" against "pres" stays false. Status and `SystemId` take no part in the rule. They describe the state of a position, not which position it is. Two entries for "X1"/"PRES" with statuses "A" and "I" refer to the same position.

An alternative the class might suggest is to override `Equals` and `GetHashCode` on organisation and role. I reject that. It would silently change how these objects behave in lists, dictionaries and `Contains` calls. It would also make two objects with different statuses "equal", which surprises anyone who treats the type as a value bag. Another option is to normalise the values in the constructor or the setters. That would change what gets serialised and what the validator sees, and the constructor comment explicitly says nothing is validated. Named matching methods leave stored data, JSON output and the existing members untouched.

The public surface has three members. `RefersTo(organisationTORMETROId, organisationOfficialRole)` checks one registration against an organisation and a role. `RefersToSamePosition(other)` compares two registrations and returns false when `other` is null. The static `FindFor` filters a sequence of registrations. `FindFor` accepts a null sequence and yields nothing for it. That mirrors how `PersonType` already treats a missing `OrganisationOfficialRegistrations` list as empty. It also skips null entries, because lists filled by the extractor or by deserialisation could contain them. `FindFor` needs `System.Collections.Generic` for `IEnumerable` and `System.Linq` for `Where` and `Enumerable.Empty`, so both imports are added. The shared rule lives in a private `SameValue` helper, which uses `StringComparison` from the already imported `System`.

The class gets a summary that states what identifies a registration. That way the rule is visible where the type is declared, not only on the new methods. The existing constructor comment stays true: the constructor still validates nothing and `ToString` still quotes nulls as ''. The existing members, the JSON property names, `ToJsonString` and the `ToString` text all stay as they are. Every current use, including the extractor's object initialiser and the validator's property accessors, keeps compiling and behaving the same.

Worked through: a registration "X1"/"PRES"/"A" gives `RefersTo(" X1 ", "PRES")` true, `RefersTo("X1", "pres")` false and `RefersTo(null, "PRES")` false. A registration with a null organisation id gives false for `RefersToSamePosition` even against another one with a null id. `FindFor` over ["X1"/"PRES"/"A", null, "X1"/"SEC"/"A", "X1 "/"PRES"/"I"] with "X1", "PRES" yields the first and the last entry, in their original order.

Tests should pin down several cases. Trimming on both sides must work. Case must stay significant. Null, empty and whitespace-only values must never match, including when both sides are null. Status and `SystemId` must be ignored. A null `other` must give false. `FindFor` must handle a null sequence and null elements and must keep the input order.

@@ -1,9 +1,15 @@
 using Microsoft.Rest.Serialization;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Tormetro.ConnectId.Sdk.Core.Api.Models
 {
+  /// <summary>
+  /// Registration of a person as an official of an organisation. The official position is
+  /// identified by the organisation id and the official role; status and systemId describe it.
+  /// </summary>
   public class OrganisationOfficialRegistrationType
   {
     /// <summary>
@@ -56,6 +62,39 @@
     public string SystemId { get; set; }
 
     /// <summary>
+    /// Checks whether this registration concerns the given organisation in the given official role.
+    /// Values are compared ordinally after trimming surrounding whitespace; a missing organisation
+    /// id or role on either side never matches.
+    /// </summary>
+    /// <param name="organisationTORMETROId">The id of the organisation</param>
+    /// <param name="organisationOfficialRole">The organisation official role</param>
+    /// <returns>True when both the organisation and the role match</returns>
+    public bool RefersTo(string organisationTORMETROId, string organisationOfficialRole) =>
+      SameValue(OrganisationTORMETROId, organisationTORMETROId) &&
+      SameValue(OrganisationOfficialRole, organisationOfficialRole);
+
+    /// <summary>
+    /// Checks whether another registration concerns the same organisation in the same official role,
+    /// regardless of its status and systemId.
+    /// </summary>
+    /// <param name="other">The registration to compare with</param>
+    /// <returns>True when both registrations refer to the same official position</returns>
+    public bool RefersToSamePosition(OrganisationOfficialRegistrationType other) =>
+      other != null && RefersTo(other.OrganisationTORMETROId, other.OrganisationOfficialRole);
+
+    /// <summary>
+    /// Finds the registrations that concern the given organisation in the given official role,
+    /// keeping their order. A missing list or missing entries are skipped.
+    /// </summary>
+    /// <param name="registrations">The registrations to search</param>
+    /// <param name="organisationTORMETROId">The id of the organisation</param>
+    /// <param name="organisationOfficialRole">The organisation official role</param>
+    /// <returns>The matching registrations</returns>
+    public static IEnumerable<OrganisationOfficialRegistrationType> FindFor(IEnumerable<OrganisationOfficialRegistrationType> registrations, string organisationTORMETROId, string organisationOfficialRole) =>
+      (registrations ?? Enumerable.Empty<OrganisationOfficialRegistrationType>())
+        .Where(x => x != null && x.RefersTo(organisationTORMETROId, organisationOfficialRole));
+
+    /// <summary>
     /// Serialize the object to a JSON string.
     /// </summary>
     public string ToJsonString() => Serializer.ToJson(this);
@@ -65,5 +104,9 @@
     /// </summary>
     /// <returns>String with description of the object</returns>
     public override string ToString() => $"'{Status}' registration for '{OrganisationTORMETROId}' organisation as '{OrganisationOfficialRole}' role.";
+
+    private static bool SameValue(string ours, string theirs) =>
+      !string.IsNullOrWhiteSpace(ours) && !string.IsNullOrWhiteSpace(theirs) &&
+      string.Equals(ours.Trim(), theirs.Trim(), StringComparison.Ordinal);
   }
 }
